Level 16's briefing never tells the player how to win. The main description only says "Deliver passengers from one bus station to another". The real rule is different: earn one coin before the timer runs out, with 90 seconds in normal mode and 180 in kids mode. A player reading the briefing has no idea a single coin ends the level or how long they have. The description should state the coin goal and the time limit for the current mode. Those figures must always match the rules the level actually enforces.

The level decides its outcome from two numbers. InitLevel sets levelMaxTime to 90 times either 2 or 1, depending on Settings.GetInstance().isKidsMode. It also sets levelNeedEarnCoin to 1. ProcessLevelComplete then calls LevelComplete once levelNeedEarnCoin minus levelEarnedCoin drops to zero or below. It calls LevelFiled when GetRemainingTime() reaches zero. GetLevelDescr is where the player learns about the level. Its LDT_MAINDESCRIPTION branch returns a fixed story sentence about delivering passengers between bus stations. It mentions neither the coin nor the clock.

Nothing is broken in the rules themselves. The gap is that the briefing and the rules are unrelated. The description is probably what the level-select or pre-level screen shows, so the player goes in believing the job is open-ended passenger delivery. Then the level ends the moment one coin arrives, or fails at the 90-second mark. The win condition is the most important fact about the level, and it is only discoverable by playing.

There is a second, smaller awkwardness that makes a naive fix fragile. The numbers 90, 2 and 1 are literals inside InitLevel, and the goal of 1 is also written into the field initializer of levelNeedEarnCoin. If I type "1 coin within 1:30" into the description string, the text becomes a third copy of these values. It would silently go wrong the first time someone retunes the level. It would also be wrong in kids mode from day one, because the limit there is 180 seconds, not 90.

So I want the values in one place, with both the rules and the text reading from it. I'll introduce three constants: LEVEL_TIME_SEC at 90, KIDS_MODE_TIME_FACTOR at 2 and LEVEL_COIN_GOAL at 1. The field initializer for levelNeedEarnCoin and the reset in InitLevel both use LEVEL_COIN_GOAL. The time limit moves into a small private method, GetLevelTimeLimit, which does the same multiplication InitLevel does today: LEVEL_TIME_SEC times KIDS_MODE_TIME_FACTOR when isKidsMode is set, times 1 otherwise. InitLevel assigns levelMaxTime from that method, so the value it stores is the same as before in both modes: 90 normally, 180 in kids mode. The trailing "time in sec" comment stays, and the comment above the assignment now names the constant.

I considered keeping the kids-mode expression inline in InitLevel and only adding the constants. That would leave the description needing its own copy of the ternary. The point is that the description and the rule compute the limit identically, so a shared method is the better fit. GetLevelTimeLimit reads Settings on every call rather than caching anything. That matters because the description is probably requested before InitLevel runs for this session. It should reflect whatever kids mode setting is active at that moment, which is also what InitLevel will see when the level starts.

I also thought about storing the computed limit in a field during InitLevel and having the description read the field. That fails for exactly the pre-level case. Before InitLevel the field would hold a stale or default value, and the briefing would show 0:00 or the previous session's mode. Computing on demand avoids that.

The goal text itself comes from a second private method, GetGoalDescr. It produces "Earn N coin(s) within M:SS". The word is "coin" when LEVEL_COIN_GOAL is 1 and "coins" otherwise, so raising the goal later doesn't produce "Earn 3 coin". The time is formatted by a third helper, FormatTime. It prints whole minutes, a colon and two-digit seconds using string.Format with a "{0}:{1:00}" pattern. This matches how a countdown is usually read, rather than printing a bare "90 seconds" that the player has to convert mentally. FormatTime clamps negative input to zero. GetLevelTimeLimit can't return a negative value with the current constants, but the helper takes any int and shouldn't ever print something like "-1:-30".

GetLevelDescr keeps its structure. The title branch still returns "Delivering the passengers", and the default branch still returns string.Empty. Only the main description changes. It becomes the existing story sentence, a newline, then the goal line. The story text is kept character for character, including its embedded "\n" before "to another", so the only visible difference is the extra line at the end. I'm putting the goal on its own line rather than gluing it to the sentence because the existing text already breaks lines manually. That suggests the description box is laid out line by line. Whether it has room for a third line is something I'd still check on the screen that shows it. Nothing else about these texts relies on the string's exact value as far as the level's own logic goes: nothing in the level compares or parses it.

Here is a concrete example in normal mode. Today, asking for LDT_MAINDESCRIPTION returns "Deliver passengers from one bus station \nto another". Afterwards it returns the same text followed by "\nEarn 1 coin within 1:30": 90 seconds is 1 minute and 30 seconds, formatted with a two-digit seconds field. In kids mode today's text is identical, while the new text ends "Earn 1 coin within 3:00". GetLevelTimeLimit gives 90 times 2, which is 180, and 180 is 3 minutes with 0 seconds padded to "00". On the rules side, InitLevel still yields levelMaxTime of 90 and 180 respectively, and levelNeedEarnCoin of 1. The behaviour of ProcessLevelRules, ProcessLevelComplete, BusCrash, CoinAdd and CoinRemove is untouched.

The class header comment currently describes the level purely in terms of its rules. I'll extend it to say that the time limit and coin goal live in class constants and that the main description ends with a goal line built from them. That way the next reader knows the text is derived and shouldn't be hand-edited. The summary on the fields also changes. It now explains the three constants and that both InitLevel and the goal text read them, while keeping the note that levelNeedEarnCoin is the goal, levelEarnedCoin the running count, and that InitLevel resets both on reload.

The constructor and the public members are unchanged. levelID stays 15, levelSceneName stays "Level16" and levelOpenPrice stays 14. LevelController builds the level list with new Level16(), and that keeps working exactly as before. The new members are private or const, so no other class can come to depend on them by accident. isAllowToPutBigObjs and targetBusStop are left alone.

A test should pin down a few things. The main description ends with "Earn 1 coin within 1:30" when kids mode is off and with "Earn 1 coin within 3:00" when it is on. The title and default branches return what they do today. After InitLevel in each mode, levelMaxTime matches the number of seconds the description claims. That last check is the real invariant the constants exist to protect. FormatTime deserves its own small cases: 45 gives "0:45", 90 gives "1:30", 180 gives "3:00", 0 gives "0:00", and a negative input also gives "0:00".

@@ -1,7 +1,10 @@
 /*
  * Level16 runs a 90-second level that is won by earning one coin, with both the coin-left and
- * time-left indicators visible. InitLevel registers pooled pedestrians, passengers and cars, and
- * resets the coin goal and the earned count. CoinAdd and CoinRemove keep levelEarnedCoin in step
+ * time-left indicators visible. The time limit and the coin goal come from class constants, and
+ * the main description ends with a goal line built from them, so the player is told the coin
+ * count and the time limit for the current mode. InitLevel registers pooled pedestrians,
+ * passengers and cars, and resets the coin goal and the earned count. CoinAdd and CoinRemove keep
+ * levelEarnedCoin in step
  * with each coin change after the base handling. ProcessLevelRules shows the coins still needed,
  * and ProcessLevelComplete compares earned coins to the goal and checks the timer. Crashes cost
  * coins and fail the level when the player cannot pay.
@@ -13,10 +16,19 @@
 	//Class variables
 	MainGameController curMainGameController;
 	/// <summary>
+	/// LEVEL_TIME_SEC is the time limit in normal mode; kids mode multiplies it by
+	/// KIDS_MODE_TIME_FACTOR. LEVEL_COIN_GOAL is the number of coins that wins the level.
+	/// InitLevel and the goal text in GetLevelDescr both read these, so the rules and what the
+	/// player is told cannot drift apart.
+	/// </summary>
+	const int LEVEL_TIME_SEC = 90;
+	const int KIDS_MODE_TIME_FACTOR = 2;
+	const int LEVEL_COIN_GOAL = 1;
+	/// <summary>
 	/// levelNeedEarnCoin is the goal and levelEarnedCoin the running count. InitLevel sets both
 	/// again, so a reload starts counting from zero.
 	/// </summary>
-	int levelNeedEarnCoin = 1, levelEarnedCoin;
+	int levelNeedEarnCoin = LEVEL_COIN_GOAL, levelEarnedCoin;
 	BusStop targetBusStop;
 	public bool isAllowToPutBigObjs = true;
 
@@ -51,9 +63,9 @@
 		ObjectsCache.getInstance().AddToCache("GameField/Cars/Car6", 5, curMainGameController.ObjectsToClear.transform, CacheInfo.CACHE_GROUP.CG_LEVEL);
 		ObjectsCache.getInstance().AddToCache("GameField/Cars/Car7", 5, curMainGameController.ObjectsToClear.transform, CacheInfo.CACHE_GROUP.CG_LEVEL);
 
-		// This gives 90 seconds, doubled to 180 in kids mode.
-		levelMaxTime = 90 * (Settings.GetInstance().isKidsMode ? 2 : 1); //time in sec
-		levelNeedEarnCoin = 1;
+		// LEVEL_TIME_SEC gives 90 seconds, doubled to 180 in kids mode.
+		levelMaxTime = GetLevelTimeLimit(); //time in sec
+		levelNeedEarnCoin = LEVEL_COIN_GOAL;
 		levelEarnedCoin = 0;
     }
 
@@ -110,7 +122,8 @@
 			break;
 		}
 		case LVL_DESCRIPTION_TYPES.LDT_MAINDESCRIPTION: {
-			return "Deliver passengers from one bus station \nto another";
+			// The goal line follows the story text so the player knows what actually wins the level.
+			return "Deliver passengers from one bus station \nto another\n" + GetGoalDescr();
 			break;
 		}
 		default: {
@@ -118,6 +131,35 @@
 			break;
 		}
 		}
+	}
+
+	/// <summary>
+	/// Time limit in seconds for the current mode: LEVEL_TIME_SEC, multiplied by
+	/// KIDS_MODE_TIME_FACTOR when kids mode is on. Settings is read on each call, so the
+	/// description shown before the level starts matches the limit InitLevel will set.
+	/// </summary>
+	int GetLevelTimeLimit() {
+		return LEVEL_TIME_SEC * (Settings.GetInstance().isKidsMode ? KIDS_MODE_TIME_FACTOR : 1);
+	}
+
+	/// <summary>
+	/// Builds the goal line, e.g. "Earn 1 coin within 1:30" in normal mode and
+	/// "Earn 1 coin within 3:00" in kids mode.
+	/// </summary>
+	string GetGoalDescr() {
+		string coinWord = (LEVEL_COIN_GOAL == 1) ? "coin" : "coins";
+		return "Earn " + LEVEL_COIN_GOAL.ToString() + " " + coinWord + " within " + FormatTime(GetLevelTimeLimit());
+	}
+
+	/// <summary>
+	/// Formats whole seconds as minutes and two-digit seconds: 90 gives "1:30", 180 gives "3:00",
+	/// 45 gives "0:45". Negative values are shown as "0:00".
+	/// </summary>
+	string FormatTime(int seconds) {
+		if (seconds < 0) {
+			seconds = 0;
+		}
+		return string.Format("{0}:{1:00}", seconds / 60, seconds % 60);
 	}
 
 	/// <summary>
